A single slow or lost reply currently aborts a whole firmware upload. If the device does not answer one line within the read timeout, the upload stops with an error and has to start again from the beginning. On noisy or slow serial links this makes long images hard to flash. Users should be able to choose how many times a timed-out line is resent before the upload fails. The default should stay as it is today, with no retries.

UploadFirmware walks through msf.HEX one line at a time. For each line it discards the input buffer, writes the line with WriteLine and waits for a reply with ReadLine. The port's ReadTimeout and WriteTimeout are both 1100 ms, so a reply that is late or lost throws TimeoutException. The method's single catch then sets Uploading to false, shows the error box and returns false, and Progress stays at the number of lines already accepted. Take a 120-line image where the reply to line 5 is lost. Today the upload stops after 1100 ms with Progress at 4, and the user has to run everything again. Nothing between the line and the outer catch gives a transient timeout a second chance.

I want a public, notifying integer property in the style of BaudRate and ProgressMax that sets how many extra attempts a line gets. Negative values are clamped to zero, and zero is the default, so existing callers keep today's behaviour exactly. The main window constructs the object with only BaudRate set and runs UploadFirmware inside Task.Run, so it keeps failing on the first timeout unless it opts in. I considered raising ReadTimeout instead. That value is hard-coded in three places and only delays a failure. It does not recover from a dropped reply, so resending is the better fit.

Inside the loop, the discard, write and read move into a small retry loop. A catch filtered with "when attempt < lineRetries" swallows a TimeoutException only while attempts remain. The last timeout, or any other exception, still falls through to the existing outer catch and produces the same message box and false result. The input buffer is discarded before every attempt, so a late reply to the earlier attempt that has already arrived is not mistaken for the answer to the resend. A reply that comes even later could still slip through, and that is probably acceptable at these timeouts. I deliberately retry only timeouts. A reply that fails ResponseException.Check means the device did answer and rejected the line, and blindly resending a rejected record could do harm, so that path stays fatal. A write timeout is also a TimeoutException and is retried, which is reasonable because nothing was acknowledged. Progress only advances once per accepted line, so retries never inflate it.

With the same 120-line image and the retry count set to 2, a lost reply to line 5 leads to a resend after 1100 ms. The second reply passes the check, and the upload goes on until Progress reaches 120 and the method returns true. If all three attempts time out, the result is the same failure as today, with Progress at 4. With the count at 0, the filter is false on the first timeout, so the behaviour matches the present code line for line.

Two things still need fixing. The comment above the loop describes a single write and a throwing timeout, so it must mention the resend. The new property needs a doc comment saying that only timeouts are retried. A test should pin three cases: with the default, the first timeout still fails the upload; with a retry count, one missing reply is recovered; and a rejected reply is never resent.

@@ -130,6 +130,25 @@
             {
                 uploading = value;
                 OnPropertyChanged("Uploading");
+            }
+        }
+
+        private int lineRetries;
+        /// <summary>
+        /// How many more times UploadFirmware resends a line whose write or reply times out before
+        /// giving up. Rejected replies are never resent. Zero, the default, keeps the first timeout
+        /// fatal, and negative values count as zero.
+        /// </summary>
+        public int LineRetries
+        {
+            get
+            {
+                return lineRetries;
+            }
+            set
+            {
+                lineRetries = Math.Max(0, value);
+                OnPropertyChanged("LineRetries");
             }
         }
 
@@ -214,11 +233,24 @@
                 Uploading = true;
                 foreach (var data in msf.HEX)
                 {
-                    // Input is cleared before each write so that only this line's reply is read.
-                    // ReadLine waits up to 1100 ms, and a timeout throws into the catch.
-                    port.DiscardInBuffer();
-                    port.WriteLine(data);
-                    var response = port.ReadLine();
+                    // Input is cleared before each attempt so that only this line's reply is read.
+                    // ReadLine waits up to 1100 ms. A timeout resends the line while LineRetries
+                    // allows, and the last timeout throws into the catch.
+                    string response = null;
+                    for (int attempt = 0; ; attempt++)
+                    {
+                        try
+                        {
+                            port.DiscardInBuffer();
+                            port.WriteLine(data);
+                            response = port.ReadLine();
+                            break;
+                        }
+                        catch (TimeoutException) when (attempt < lineRetries)
+                        {
+                            Debug.WriteLine("Timeout, resending line");
+                        }
+                    }
 
                     Debug.WriteLine(response);
                     // A reply that fails the check throws. The catch below then sets Uploading
